A search started by message id only reports back when it succeeds. If Outlook refuses to start it, or its results cannot be read, the error is logged and the caller's callback may never run, so calling code cannot tell "nothing found" from "search broke". Nor can a caller give up on a search that takes too long.

Callers should be able to await a message search and get the found mail items directly, see a failure as an exception, and cancel a running search so that Outlook stops working on it. Existing callback-based searches must keep behaving exactly as they do now.

The present public method takes a callback, stores it in a shared dictionary under a fresh tag, and then asks Outlook to begin. Its returned task says only that the start has been attempted. The results travel separately, through the completion side, which looks the callback up by the tag and awaits it. That split follows from how Outlook works, but it leaves a caller with only one kind of news: the successful kind.

The gap is clearest when the start fails. The catch block logs "Cannot perform advanced search", removes the tag and stops there; the comment beside it even says the caller's callback is never invoked. The exception goes no further than that block, so the awaited task still finishes normally. The completion side has the same shape: its catch logs "Cannot get advanced search results" and tells nobody else. Both places need a route back to whoever asked.

Take id "abc" in the Inbox, with the call to AdvancedSearch throwing. Today the tag AdvancedSearchByMessageId_abc_ plus a GUID is registered, the error is logged, the tag is removed, and the caller carries on believing a search is running. With the awaitable method, the same exception is put on the task the caller is waiting for, so the await throws it. The log entry and the tag removal stay as they are.

The obvious smaller step is to call the existing callback with an empty list on failure. I reject it because it makes a broken search look like a search that found nothing, which is precisely the confusion to remove. It would also change what current callers get. FilingService and LuggageService both await the callback-based method, and FilingService probably acts on an empty list, so an extra invocation there could do real harm.

So I leave that method's signature and behaviour alone and offer a second public method, FindMessageInMultipleFoldersAsync, which returns the list of mail items. A distinct name also avoids any doubt about overloads next to a method that takes a lambda in second position. Both go through one private starter that keeps the tag generation, the early registration and the retry on a tag collision, so there is still a single way to begin a search.

The dictionary currently maps a tag straight to a callback, and a bare delegate has no room for a failure route. I therefore store a small private object, PendingSearch, holding the result handler, an optional failure handler and, when wanted, the Outlook Search itself. A callback search fills in only the result handler. Its failure handler is null, the null-conditional call does nothing, and it sees the same outcome as before. Since the dictionary no longer holds plain handlers, I rename it to pendingSearches.

Cancellation is the other half. A caller that stops waiting should not leave Outlook scanning folders on its behalf, and stopping needs the Search object. Today that object is released in the finally block as soon as the start has been attempted. For an awaited search I hand it to the PendingSearch and set the local variable to null, so the existing release is skipped. For a callback search the local keeps its value and is released exactly where it is now.

I take a CancellationToken rather than a timeout value. A token covers a deadline, through a source that cancels itself after a delay, as well as a user closing a window, and it spares me from picking a default duration that would be a guess. A token that is already cancelled throws before anything is registered. One that is cancelled while the start is still in progress takes effect as soon as the registration is made, because registering on a cancelled token runs the callback at once.

Suppose "abc" is being searched in the Inbox and Sent Items and the token fires before Outlook finishes. The waiting task becomes cancelled, the tag is removed from the dictionary, Stop is called on the kept Search and the object is released, after which the caller sees OperationCanceledException. If Stop itself throws, I log that and still release, since the caller has asked to leave and a secondary error should not replace the cancellation.

Completion and cancellation can race, and the first to settle the task wins. If the results arrive first, the caller gets them even though the token fires a moment later. If cancellation wins while the completion side is already reading results, the handler finds it cannot set the result and releases the mail items it was given, because nobody else will. If the completion comes after the tag is gone, it takes the unknown-tag path, which logs an error and then a warning. That is a little noisy, but harmless.

I want the waiting code to resume outside the handler, so the completion source uses RunContinuationsAsynchronously. Without it the caller's code could run inside the completion side's try block, before the tag has been removed and the Results collection released, and a slow caller would hold both. Stopping and releasing the Search go through DispatcherHelper, in keeping with how the start already touches Outlook objects.

Ownership of the found items needs stating. The completion side releases only the Results collection and leaves the mail items to the handler. The awaited method passes that responsibility on, so its documentation says the caller releases the returned items. For a completed search that yields two mail items, a callback caller gets a list of two through its delegate as it does now, and an awaiting caller gets a list of two from the await.

In the completion method the pending search has to be reachable from the catch block, and a variable declared inside the if condition is not. I declare it next to searchResults at the top instead. When the tag is unknown, the lookup sets it to null, and the failure call is guarded for that case. A handler that throws also lands in this catch; for a callback search it is still only logged.

Tests should pin down that a start failure surfaces as the original exception on the awaited call while a callback search still completes quietly and never runs its callback. They should also check that cancelling removes the tag and calls Stop once, that a result set after cancellation has its items released, and that a callback search still releases its Search right after the start. These need a substitute for the Outlook application and the dispatcher, and whether the project has one still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Finds Outlook mail items whose message-id property contains a given id across default folders,
- * and delivers the results through a callback. The public method stores the caller's callback in a
- * shared concurrent dictionary under a unique tag. It then has the private overload start
+ * and delivers the results through a callback or an awaitable task. Both public methods store a
+ * PendingSearch in a shared concurrent dictionary under a unique tag. The private overload then starts
  * Application.AdvancedSearch with that tag through DispatcherHelper. AdvancedSearchCompleteAsync
- * takes the completed Search, looks up the callback by its Tag, collects the MailItem results,
- * awaits the callback and removes the tag. The tag must be registered before the search starts so
+ * takes the completed Search, looks up the pending search by its Tag, collects the MailItem results,
+ * awaits the result handler and removes the tag. The tag must be registered before the search starts so
  * the completion side can find it.
  */
 using System;
@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using IxreDex.Helpers;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -28,11 +29,11 @@
     public static class AdvancedSearchHelper
     {
         /// <summary>
-        ///     Stores message search results by search tag. When AdvancedSearchComplete event is raised it is used to handle
+        ///     Stores pending searches by search tag. When AdvancedSearchComplete event is raised it is used to handle
         ///     search results by the search object tag.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, Func<List<Outlook.MailItem>, Task>> searchResultHandlers =
-            new ConcurrentDictionary<string, Func<List<Outlook.MailItem>, Task>>();
+        private static readonly ConcurrentDictionary<string, PendingSearch> pendingSearches =
+            new ConcurrentDictionary<string, PendingSearch>();
 
         /// <summary>
         ///     Searches for the specified message in the specified folders.
@@ -46,29 +47,118 @@
             Func<List<Outlook.MailItem>, Task> resultHandler,
             params Outlook.OlDefaultFolders[] folders)
         {
+            await StartSearchAsync(messageId, new PendingSearch(resultHandler), folders);
+        }
+
+        /// <summary>
+        ///     Searches for the specified message in the specified folders and waits for the results.
+        ///     Throws if the search cannot be started or its results cannot be read.
+        /// </summary>
+        /// <param name="messageId">Internet Message Id.</param>
+        /// <param name="cancellationToken">Stops the search when cancelled.</param>
+        /// <param name="folders">Folders where to perform search operation.</param>
+        /// <returns>Found messages. The caller is responsible for releasing them.</returns>
+        public static async Task<List<Outlook.MailItem>> FindMessageInMultipleFoldersAsync(
+            string messageId,
+            CancellationToken cancellationToken,
+            params Outlook.OlDefaultFolders[] folders)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<List<Outlook.MailItem>>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            var pendingSearch = new PendingSearch(
+                mailItems =>
+                {
+                    // After a cancellation nobody receives the items, so they are released here.
+                    if (!completion.TrySetResult(mailItems))
+                        mailItems.ForEach(mailItem => Marshal.ReleaseComObject(mailItem));
+                    return Task.CompletedTask;
+                },
+                exception => completion.TrySetException(exception),
+                true);
+
+            var advancedSearchTag = await StartSearchAsync(messageId, pendingSearch, folders);
+            var stopSearch = false;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                stopSearch = pendingSearches.TryRemove(advancedSearchTag, out _);
+                throw;
+            }
+            finally
+            {
+                await CloseSearchAsync(advancedSearchTag, pendingSearch, stopSearch);
+            }
+        }
+
+        /// <summary>
+        ///     Releases the kept Search object, if there is one, and stops the search first when requested.
+        /// </summary>
+        private static async Task CloseSearchAsync(
+            string advancedSearchTag,
+            PendingSearch pendingSearch,
+            bool stopSearch)
+        {
+            // The search could not be started.
+            if (pendingSearch.Search == null) return;
+
+            await DispatcherHelper.DispatchAsync(() =>
+            {
+                try
+                {
+                    if (stopSearch) pendingSearch.Search.Stop();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Logger.Error(ex, "Cannot stop advanced search. tag={tag}", advancedSearchTag);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(pendingSearch.Search);
+                    pendingSearch.Search = null;
+                }
+            });
+        }
+
+        /// <summary>
+        ///     Registers the pending search under a new tag, starts it and returns the tag.
+        /// </summary>
+        private static async Task<string> StartSearchAsync(
+            string messageId,
+            PendingSearch pendingSearch,
+            Outlook.OlDefaultFolders[] folders)
+        {
             // The message id plus a fresh GUID keeps tags distinct even for concurrent searches on
             // the same id, e.g. id abc gives AdvancedSearchByMessageId_abc_ followed by a new
             // GUID.
             var advancedSearchTag = string.Format("AdvancedSearchByMessageId_{0}_{1}", messageId, Guid.NewGuid());
             // The handler is stored before the search is started, so a completion that arrives
             // immediately still finds it.
-            if (searchResultHandlers.TryAdd(advancedSearchTag, resultHandler))
+            if (pendingSearches.TryAdd(advancedSearchTag, pendingSearch))
             {
                 LogHelper.Logger.Trace("Search tag was added. tag={tag}", advancedSearchTag);
-                await SearchMessageInMultipleFoldersAsync(messageId, advancedSearchTag, folders);
+                await SearchMessageInMultipleFoldersAsync(messageId, advancedSearchTag, pendingSearch, folders);
                 LogHelper.Logger.Trace("Search has been initiated.");
-                return;
+                return advancedSearchTag;
             }
 
             // On a tag collision the method calls itself again, which builds a new tag with
             // another GUID.
             LogHelper.Logger.Info("Search tag already exists. Generate new tag. tag={tag}", advancedSearchTag);
-            await SearchMessageInMultipleFoldersAsync(messageId, resultHandler, folders);
+            return await StartSearchAsync(messageId, pendingSearch, folders);
         }
 
         private static async Task SearchMessageInMultipleFoldersAsync(
             string messageId,
             string advancedSearchTag,
+            PendingSearch pendingSearch,
             params Outlook.OlDefaultFolders[] folders)
         {
             Outlook.Search advancedSearch = null;
@@ -102,22 +192,32 @@
                     // The true argument also searches subfolders of the scope. The tag is how the
                     // completion is matched back to the stored handler.
                     advancedSearch = Globals.ThisAddIn.Application.AdvancedSearch(scope, filter, true, advancedSearchTag);
+
+                    // A search that can be stopped later keeps its Search object, which
+                    // CloseSearchAsync releases.
+                    if (pendingSearch.KeepSearch)
+                    {
+                        pendingSearch.Search = advancedSearch;
+                        advancedSearch = null;
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Logger.Error(ex, "Cannot perform advanced search for messageId={messageId}",
                         messageId);
 
-                    // If starting the search fails, the stored handler is removed, and the
-                    // caller's callback is never invoked for this search.
-                    if (!searchResultHandlers.TryRemove(advancedSearchTag, out _))
+                    // If starting the search fails, the pending search is removed and its result
+                    // handler is never invoked. Only a failure handler, if any, is told.
+                    if (!pendingSearches.TryRemove(advancedSearchTag, out _))
                         LogHelper.Logger.Warn("Cannot remove tag={tag}", advancedSearchTag);
+
+                    pendingSearch.FailureHandler?.Invoke(ex);
                 }
                 finally
                 {
                     // All COM objects created here are released on both the success and the
-                    // failure path. The completion side reads the Tag from the Search object it is
-                    // given.
+                    // failure path, except a Search kept by the pending search. The completion
+                    // side reads the Tag from the Search object it is given.
                     if (advancedSearch != null) Marshal.ReleaseComObject(advancedSearch);
 
                     if (mapiFolders != null) Array.ForEach(mapiFolders, folder => Marshal.ReleaseComObject(folder));
@@ -138,6 +238,7 @@
         {
             // foundObjects starts as an empty list, so it is never null.
             Outlook.Results searchResults = null;
+            PendingSearch pendingSearch = null;
             var foundObjects = new List<Outlook.MailItem>();
 
             LogHelper.Logger.Trace("Search has been completed. tag={tag}", searchObject.Tag);
@@ -150,7 +251,7 @@
                     LogHelper.Logger.Trace("Try to get handler by the search tag. tag={tag}", searchObject.Tag);
                     // An unknown tag is logged as an error and skipped. The finally block then
                     // fails to remove it and also logs a warning.
-                    if (searchResultHandlers.TryGetValue(searchObject.Tag, out var resultHandler))
+                    if (pendingSearches.TryGetValue(searchObject.Tag, out pendingSearch))
                     {
                         searchResults = searchObject.Results;
                         LogHelper.Logger.Trace("{count} objects are found. tag={tag}", searchResults.Count,
@@ -166,7 +267,7 @@
                         LogHelper.Logger.Trace("Handle results with provided delegate. tag={tag}", searchObject.Tag);
                         // Only the Results collection is released below; the MailItem objects
                         // passed to the handler are not released here.
-                        await resultHandler(foundObjects);
+                        await pendingSearch.ResultHandler(foundObjects);
                     }
                     else
                     {
@@ -176,12 +277,13 @@
                 catch (Exception ex)
                 {
                     LogHelper.Logger.Error(ex, "Cannot get advanced search results for tag={tag}", searchObject.Tag);
+                    pendingSearch?.FailureHandler?.Invoke(ex);
                 }
                 finally
                 {
                     // The tag is removed after the handler finishes or throws, so a later
                     // completion carrying the same tag finds no handler.
-                    if (!searchResultHandlers.TryRemove(searchObject.Tag, out _))
+                    if (!pendingSearches.TryRemove(searchObject.Tag, out _))
                         LogHelper.Logger.Warn("Search is done. Cannot remove the tag={tag}", searchObject.Tag);
 
                     if (searchResults != null) Marshal.ReleaseComObject(searchResults);
@@ -191,5 +293,31 @@
             stopWatch.Stop();
             LogHelper.Logger.Trace("AdvancedSearchComplete took {0}ms", stopWatch.ElapsedMilliseconds);
         }
+
+        /// <summary>
+        ///     A search that has been registered and has not been completed yet.
+        /// </summary>
+        private sealed class PendingSearch
+        {
+            public PendingSearch(
+                Func<List<Outlook.MailItem>, Task> resultHandler,
+                Action<Exception> failureHandler = null,
+                bool keepSearch = false)
+            {
+                ResultHandler = resultHandler;
+                FailureHandler = failureHandler;
+                KeepSearch = keepSearch;
+            }
+
+            public Func<List<Outlook.MailItem>, Task> ResultHandler { get; }
+
+            // Null for callback searches, whose failures are only logged.
+            public Action<Exception> FailureHandler { get; }
+
+            public bool KeepSearch { get; }
+
+            // Set once Outlook has accepted the search, and only if KeepSearch is true.
+            public Outlook.Search Search { get; set; }
+        }
     }
 }
